The constructor of BaseCombinationOutput that takes a file container buries its four checks on the IMAGE table inside each other, so each error sits far from the condition that causes it. Its only test runs every failure case and the success case in one method, so the first failure hides all the rest. Make the checks readable one after the other, and let every case be tested and reported on its own. Also cover an IMAGE table without rows and an invalid ID that follows a matching row. Error numbers, their order and the chosen icon must stay as they are.

The constructor has one job: find the row in the IMAGE table that carries the fixed icon ID and wrap it in a BaseImage. Around that job sit four checks, and today they are nested. The test for the table encloses the test for the column, which encloses the loop, which encloses the type check. The two outer errors live in else branches at the very bottom, in reverse order of the conditions they belong to.

The consequence is that error 1, for a missing table, is the last throw in the body, although its condition is the first thing evaluated. To learn what happens when the ID column is missing, I have to match braces past the whole loop. Nothing is computed wrongly; the weakness is that the order of the checks, which matters here, is hard to see and easy to disturb.

The test has the same shape of problem. Test_BaseCombination_Icon walks through five failure cases and then the normal case in one method, reusing the same local variables and regenerating the data set between cases. An assertion that fails in the first case ends the method, so the other five say nothing. Somebody who breaks the table check and the column check together learns about only one of them per run.

For the constructor I turn each condition around and throw straight away. A missing table throws error 1, then a missing column throws error 2, then the loop throws error 3 for any ID that is not a string, and after the loop an unset icon throws error 4. The numbers then read from top to bottom in the order in which they can occur, and the main path stays at one level of indentation.

I keep the four throw statements written out instead of funnelling them through a shared helper that takes the number. The arguments differ only slightly, but with the literal number next to its condition there is nothing to look up. It also means I pass exactly the same arguments to Error as today, without assuming anything about its parameter types.

A tempting further step is to search for the row first and build the BaseImage afterwards. I decide against it. Today the image is built inside the loop as soon as a row matches, so if building it can throw, that exception comes before a complaint about a later row. Separating the two would swap those outcomes for some data sets. Stopping at the first match would be worse still, because later rows would no longer be checked and the last of several matching rows would no longer win.

A concrete input shows that the order holds. Take an IMAGE table with two rows, the first with ID Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView and the second with DBNull.Value. Under the present lines the first row sets the icon, the second fails the exact type comparison, and error 3 is thrown with the names IMAGE and ID. Under the new lines the first row sets the icon again, the second meets the inverted comparison, and the same error 3 with the same names comes out.

A second input is an IMAGE table that has an ID column but no rows. At present the loop body never runs, _Icon stays null and error 4 is thrown with the name IMAGE. With the flat version the column check passes, the loop again does nothing, and the check after it throws error 4. A table whose only ID is wrongImageIconId takes the same exit, just after one pass through the loop.

Holding the table in a local variable once its existence is established is a small simplification that the flat form invites. The loop already enumerates a single table object from start to finish, so the rows visited and their order do not change. The check for the table still runs before anything is read from it.

For the tests I give each case its own method and move the shared variables into fields of the fixture. A SetUp method generates the data set before every test. That suits this fixture because the failure cases damage their data on purpose: one removes the whole table, another removes a column. With the generation in one place, a new case cannot forget it and run on leftovers. The bodies of the existing cases can stay as they are, since the field names match the old locals.

The name Test_BaseCombination_Icon stays with the normal case, which is what it describes best. The failure cases get the same name with a suffix that says what is wrong with the data. The nested regions that used to separate the cases lose their purpose once there are methods, so they go. No check is dropped: every failure case still demands an FE_ErrorException, and the normal case still compares the ID of the icon.

Two cases deserve tests of their own because a restructuring like this one could easily break them. One is the empty table, which depends on the null check sitting after the loop. The other is the invalid ID after a match, which depends on the loop carrying on. Had I put a break behind the assignment, that second test would fail, because construction would succeed and the assertion in the try would be caught as the wrong exception type.

There are limits to what these tests prove. They check the exception type and not the error number, because I would first have to check how FE_ErrorException exposes its Error. Nor do they pin down that the last of several matching rows wins, since both images would carry the same Id. I leave that rule stated in a comment beside the assignment, where anyone tempted to leave the loop early will see it.

Nothing changes for callers. BaseObjectLoader creates this class with an opened file container and a country code, and the constructor keeps that signature, the same exceptions and the same icon. The parameterless constructor is not touched. The only other text that needs attention is the description at the top, which should say that the fixture now has one test per case with a fresh data set before each.

@@ -4,8 +4,8 @@
  * identifier and wraps that row in a BaseImage. The data-taking constructor checks, in order, the
  * table, the ID column, the type of every row's ID and the presence of a match. Each failed check
  * throws FE_ErrorException with its own error number, so an instance built that way always has a
- * non-null Icon. A nested NUnit fixture builds a fresh test data set for each failure case and for
- * the success case.
+ * non-null Icon. A nested NUnit fixture has one test per failure case and one for the success case,
+ * and builds a fresh test data set before each of them.
  */
 using System;
 using System.Data;
@@ -45,47 +45,40 @@
         public BaseCombinationOutput(iFileContainer filecontainer, string countryCode)
             : base(filecontainer, countryCode)
         {
-            // The checks nest from outer to inner: a missing table gives error 1, a missing ID
+            // The checks run from top to bottom: a missing table gives error 1, a missing ID
             // column error 2, a non-string ID in any row error 3, and no matching row error 4.
-            if (this._pDataSet.Tables.Contains("IMAGE"))
-            {
-                if (this._pDataSet.Tables["IMAGE"].Columns.Contains("ID"))
-                {
-                    foreach (DataRow row in this._pDataSet.Tables["IMAGE"].Rows)
-                    {
-                        // Exact type comparison: DBNull.Value or an Int32 from an int column fails
-                        // it and aborts construction, even if a matching row was already found
-                        // earlier in the loop.
-                        if (row["ID"].GetType() == typeof(string))
-                        {
-                            // The loop does not stop at a match, so if several rows carry this ID
-                            // the BaseImage built from the last one is kept.
-                            if ((string)row["ID"] == "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView")
-                            {
-                                BaseImage image = new BaseImage(this, row, this._pFileContainer);
-                                this._Icon = image;
-                            }
-                        }
-                        else
-                        {
-                            throw new FE_ErrorException(new Error(this._pEC, 3, 1, new System.Collections.Generic.List<string>() { "IMAGE", "ID" }));
-                        }
-                    }
-                    // Also reached when the table has zero rows, because the loop then never
-                    // assigns the icon.
-                    if (this._Icon == null)
-                    {
-                        throw new FE_ErrorException(new Error(this._pEC, 4, 1, new System.Collections.Generic.List<string>() { "IMAGE" }));
-                    }
-                }
-                else
-                {
-                    throw new FE_ErrorException(new Error(this._pEC, 2, 1, new System.Collections.Generic.List<string>() { "IMAGE", "ID" }));
-                }
-            }
-            else
+            if (!this._pDataSet.Tables.Contains("IMAGE"))
             {
                 throw new FE_ErrorException(new Error(this._pEC, 1, 1, new System.Collections.Generic.List<string>() { "IMAGE" }));
+            }
+
+            DataTable imageTable = this._pDataSet.Tables["IMAGE"];
+            if (!imageTable.Columns.Contains("ID"))
+            {
+                throw new FE_ErrorException(new Error(this._pEC, 2, 1, new System.Collections.Generic.List<string>() { "IMAGE", "ID" }));
+            }
+
+            foreach (DataRow row in imageTable.Rows)
+            {
+                // Exact type comparison: DBNull.Value or an Int32 from an int column fails it and
+                // aborts construction, even if a matching row was already found earlier in the loop.
+                if (row["ID"].GetType() != typeof(string))
+                {
+                    throw new FE_ErrorException(new Error(this._pEC, 3, 1, new System.Collections.Generic.List<string>() { "IMAGE", "ID" }));
+                }
+                // The loop does not stop at a match, so if several rows carry this ID the
+                // BaseImage built from the last one is kept.
+                if ((string)row["ID"] == "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView")
+                {
+                    this._Icon = new BaseImage(this, row, this._pFileContainer);
+                }
+            }
+
+            // Also reached when the table has zero rows, because the loop then never assigns the
+            // icon.
+            if (this._Icon == null)
+            {
+                throw new FE_ErrorException(new Error(this._pEC, 4, 1, new System.Collections.Generic.List<string>() { "IMAGE" }));
             }
         }
         #endregion
@@ -113,6 +106,22 @@
         [TestFixture]
         private class BaseCombinationTest
         {
+            #region Vorbereitung
+            private const string countryCode = "en";
+            private DataSet testDataSet;
+            private FileContainerStubTemplateAdvanced testFileContainer;
+            private BaseCombinationOutput testCombinationOutput;
+
+            /// <summary>
+            /// Erzeugt vor jedem Test ein frisches TestDataSet, da die Fehlerfälle es verändern.
+            /// </summary>
+            [SetUp]
+            public void SetUp()
+            {
+                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
+            }
+            #endregion
+
             #region extendTestDataSet
             /// <summary>
             /// Erweitert das TestDataSet, eben um das, was notwendig ist um eine BaseCombinationOutput-Object testen zu können.
@@ -127,21 +136,11 @@
             #endregion
 
             /// <summary>
-            /// Testmethode für die Initialisierung.
+            /// Testmethode für die Initialisierung ohne IMAGE-Tabelle.
             /// </summary>
             [Test]
-            public void Test_BaseCombination_Icon()
-            {
-                #region Vorbereitung
-                string countryCode = "en";
-                FileContainerStubTemplateAdvanced testFileContainer = null;
-                DataSet testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
-                BaseCombinationOutput testCombinationOutput = null;
-                #endregion
-
-                #region Beschaffen der CombinationOutput mittels Icon
-
-                #region Tabelle-IMAGE wurde nicht gefunden
+            public void Test_BaseCombination_Icon_TableMissing()
+            {
                 //Beschaffen CombinationOutput mittels Icon, wenn Tabelle "IMAGE" nicht, vorhanden
                 try
                 {
@@ -156,13 +155,12 @@
                 {
                     Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
                 }
-                #endregion
-
-                #region Spalte-ID in der IMAGE-Tabelle wurde nicht gefunden
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon_IdColumnMissing()
+            {
                 //Beschaffen CombinationOutput mittels Icon, wenn Spalte "ID" nicht, vorhanden
-                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
-                // The previous case mutated the data set, so each case starts from a newly
-                // generated one to hit exactly one check.
                 try
                 {
                     testDataSet.Tables["IMAGE"].Columns.Remove("ID");
@@ -175,10 +173,12 @@
                 {
                     Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
                 }
-                #endregion
-
-                #region Spalte-ID in der Tabelle IMAGE hat den Typ-DBNull
-                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon_IdIsDBNull()
+            {
+                //Beschaffen CombinationOutput mittels Icon, wenn die Spalte ID den Wert DBNull enthält
                 try
                 {
                     // Relies on the generated IMAGE table having at least one row; DBNull is not a
@@ -193,11 +193,12 @@
                 {
                     Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
                 }
-                #endregion
-
-                #region Spalte-ID in der IMAGE-Tabelle ist nicht vom Typ-string
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon_IdIsNotString()
+            {
                 //Beschaffen CombinationOutput mittels Icon, wenn die Spalte ID nicht vom Typ-string ist
-                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
                 try
                 {
                     testDataSet.Tables["IMAGE"].Columns.Remove("ID");
@@ -214,11 +215,12 @@
                 {
                     Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
                 }
-                #endregion
-
-                #region Spalte-ID in der IMAGE-Tabelle > das gesuchte Icon wurde nicht gefunden
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon_IdNotFound()
+            {
                 //Beschaffen CombinationOutput mittels Icon, wenn die ID des Icons nicht in der IMAGE-Tabelle gefunden wird
-                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
                 try
                 {
                     // Expects error 4, which holds only while no other generated row already
@@ -233,11 +235,50 @@
                 {
                     Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErroException erwartet");
                 }
-                #endregion
-
-                #region normale Ausführung
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon_TableEmpty()
+            {
+                //Beschaffen CombinationOutput mittels Icon, wenn die IMAGE-Tabelle keine Zeile enthält
+                try
+                {
+                    testDataSet.Tables["IMAGE"].Rows.Clear();
+                    testFileContainer = new FileContainerStubTemplateAdvanced(testDataSet);
+                    // Testen
+                    testCombinationOutput = new BaseCombinationOutput(testFileContainer, countryCode);
+                    Assert.Fail("Tabelle-IMAGE > enthält keine Zeile");
+                }
+                catch (Exception ex)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
+                }
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon_InvalidIdAfterMatch()
+            {
+                //Beschaffen CombinationOutput mittels Icon, wenn nach dem gesuchten Icon eine Zeile mit ungültiger ID folgt
+                try
+                {
+                    extendTestDataSet(testDataSet);
+                    // The row behind the match must still be checked, so error 3 is expected.
+                    testDataSet.Tables["IMAGE"].Rows.Add(new object[] { DBNull.Value, "image_icon.png", "600", "400", "6", "4", 0 });
+                    testFileContainer = new FileContainerStubTemplateAdvanced(testDataSet);
+                    // Testen
+                    testCombinationOutput = new BaseCombinationOutput(testFileContainer, countryCode);
+                    Assert.Fail("Tabelle-IMAGE > Spalte-ID > ungültige ID nach dem gesuchten Icon");
+                }
+                catch (Exception ex)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
+                }
+            }
+
+            [Test]
+            public void Test_BaseCombination_Icon()
+            {
                 //Beschaffen des Icon für die "Available & Passive View"
-                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
                 extendTestDataSet(testDataSet);
                 testFileContainer = new FileContainerStubTemplateAdvanced(testDataSet);
                 testCombinationOutput = new BaseCombinationOutput(testFileContainer, countryCode);
@@ -245,8 +286,6 @@
                 // Checks that the icon was chosen by its ID and not just that some image row was
                 // wrapped.
                 Assert.AreEqual(testCombinationOutput.Icon.Id, "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView", "Es wurde höchstwahrscheinlich das falsche Icon ermittelt");
-                #endregion
-                #endregion
             }
 
         }
